The poll command for asynchronous web push carries its state as bare values, and the rules for reading that state exist only in comments. Zero means no case or task, an absent log-on user means the requesting user, and a missing retry interval means a configured one. Each consumer has to restate these rules, along with the retry countdown, and can get them wrong. The command should answer these questions itself, falling back to the configured interval when the receiver's is negative and never counting below zero. Existing properties, defaults and the message's serialized content must stay as they are.

PollWebPushAsyncCommand is more than a bag of fields, because its values only make sense together with conventions. The class summary says that non-nullable ids such as TaskId hold zero when they do not apply. LogOnUserStaffId only has a value when it differs from RequestingUserStaffId. RetryInterval is null when the receiver gave none, and RemainingRetries starts at 5. None of that can be called. A reader has to find the comment, believe it, and write the matching expression again wherever the value is used.

Two comments even make this harder. CaseNodeId and TaskId are plain long properties, yet both say the field "only has a value if" the web service is triggered from a certain place. A long always has a value, so someone reading only that comment could reasonably look for a null that never comes. The class summary has the correct account, but it sits far from the property. I want the property comments to say zero outright, with a question next to each that gives the answer: HasCase and HasTask, each a comparison with zero.

The polling half has the same problem with more at stake. WebPushAsyncHandler defers the message by RetryInterval, or by a configured number of seconds when that is null, and decides whether to go on with a pre-decrement of RemainingRetries compared with zero. Both rules are about this command's own state, and both are easy to get subtly wrong in a second place. The unit is not even stated on RetryInterval. The handler passes it to TimeSpan.FromSeconds, so the comment should say seconds.

The obvious alternative is computed get-only properties, which would read nicely. I decide against them because this object travels over a bus and is deferred between polls, so it is probably serialized by its public properties. A computed property could then turn up in the payload as an extra field that no receiver expects. Methods do not have that side effect. The class summary should record this reason, since otherwise the next person is likely to tidy the methods into properties.

Another option is to put the rules in the setters, for instance by rejecting a negative RetryInterval on assignment. That would change what assignment does today, and it would also run when a message already in the queue is read back. I prefer to leave every property exactly as it accepts and returns values now, and to apply the rules only when somebody asks. Names, types and the default of 5 stay, so the code that fills in or reads the command still compiles and sees the same values.

For the delay, GetPollDelay takes the fallback as a number of seconds, because the configured interval belongs to the server settings and a message should not reach into them. The test is RetryInterval >= 0. With a nullable double that single comparison is false for null, for a negative number and for NaN, so all three use the fallback. Zero passes, because a receiver that answers zero is asking to be polled again at once. With a fallback of 10, a null interval gives ten seconds and an interval of 2.5 gives two and a half, just as the handler's expression does. An interval of -1 gives minus one second in that expression and ten seconds from the method. An interval too large for a TimeSpan still throws, and I leave that alone.

For the countdown, CountPoll lowers RemainingRetries and returns whether any are left. Starting from 5, successive calls leave 4, 3, 2 and 1 with true, then 0 with false. The pre-decrement gives the same answers, so the total is five polls including the first. That is worth writing down, since "may still be polled" leaves open whether the poll in hand is counted. The one difference comes when the count is already 0: the pre-decrement would move it to -1, while CountPoll leaves it at 0. Both answer false.

The log-on user is the remaining convention. With RequestingUserStaffId 12 and no LogOnUserStaffId, the person at the keyboard is 12; with LogOnUserStaffId 7 it is 7. GetActualStaffId returns exactly that through a null-coalescing expression. LogOnUserStaffId itself stays nullable and untouched, because the handler copies it onward as it is and the null carries meaning there.

I write System.TimeSpan in full, which needs no import. The handler keeps its own expressions for now and goes on working unchanged. Moving it to GetPollDelay and CountPoll is a natural next step, but it would alter how a negative interval is treated at run time, so it deserves its own look.

Tests should pin the boundaries and not only the ordinary cases. For the delay that means null, -1, 0 and a fractional value against a known fallback. For the countdown it means five calls on a fresh command, then a sixth that still returns false with the count at 0. HasCase and HasTask need a zero and a non-zero id each, and the staff id needs both the null and the filled case. A check that the serialized command has the same set of fields as before would guard the choice of methods over properties.

@@ -7,7 +7,10 @@
     /// unless it is set, and RetryInterval stays null when the receiver gave no interval.
     /// OriginalUrl is kept apart from PollUrl so that access tokens bound to the first request can
     /// be passed on. Non-nullable ids such as TaskId hold zero rather than null when they do not
-    /// apply.
+    /// apply; HasCase and HasTask test for that.
+    ///
+    /// The rules for reading the state and for counting a poll are methods and not properties, so
+    /// that they never become part of the message that is sent.
     /// </summary>
     public class PollWebPushAsyncCommand
     {
@@ -29,6 +32,15 @@
         public int? LogOnUserStaffId { get; set; }
 
         /// <summary>
+        /// Gets the staffId of the person who is actually logged on, which is the requesting user
+        /// when LogOnUserStaffId has no value.
+        /// </summary>
+        public int GetActualStaffId()
+        {
+            return LogOnUserStaffId ?? RequestingUserStaffId;
+        }
+
+        /// <summary>
         /// The unique session identifier of the current F2 websession.
         /// This id can be used to uniquely identify a user.
         /// </summary>
@@ -37,16 +49,32 @@
         /// <summary>
         /// The nodeId of the case that the web push web service is applied to.
         ///
-        /// This field only has a value if the web push web service is triggered from a event in a case (i.e. not the case menu or list).
+        /// This field is zero unless the web push web service is triggered from an event in a case (i.e. not the case menu or list).
         /// </summary>
         public long CaseNodeId { get; set; }
 
         /// <summary>
+        /// Tells whether CaseNodeId refers to a case.
+        /// </summary>
+        public bool HasCase()
+        {
+            return CaseNodeId != 0;
+        }
+
+        /// <summary>
         /// The taskId of the task that the web push action web service is applied to.
         ///
-        /// This field only has a value if the web push web service is triggered from a task (i.e. not the case menu).
+        /// This field is zero unless the web push web service is triggered from a task (i.e. not the case menu).
         /// </summary>
         public long TaskId { get; set; }
+
+        /// <summary>
+        /// Tells whether TaskId refers to a task.
+        /// </summary>
+        public bool HasTask()
+        {
+            return TaskId != 0;
+        }
 
         /// <summary>
         /// The actionId of the action that the web push action web serivce is part of.
@@ -80,13 +108,36 @@
         public string PollUrl { get; set; }
 
         /// <summary>
-        /// THe poll retry interval (if any) as determined by the (async) web push receiver.
+        /// The poll retry interval in seconds (if any) as determined by the (async) web push receiver.
         /// </summary>
         public double? RetryInterval { get; set; }
 
         /// <summary>
-        /// How many times the receiver may still be polled (default is 5).
+        /// Gets how long to wait before the next poll. The receiver's own interval is used when it
+        /// is zero or more, and defaultSeconds when it is missing or negative.
+        /// </summary>
+        public System.TimeSpan GetPollDelay(double defaultSeconds)
+        {
+            return System.TimeSpan.FromSeconds(RetryInterval >= 0 ? RetryInterval.Value : defaultSeconds);
+        }
+
+        /// <summary>
+        /// How many times the receiver may still be polled (default is 5), including the poll in hand.
         /// </summary>
         public int RemainingRetries { get; set; } = 5;
+
+        /// <summary>
+        /// Counts the poll in hand as made and tells whether the receiver may be polled again.
+        /// A count that has reached zero is left at zero.
+        /// </summary>
+        public bool CountPoll()
+        {
+            if (RemainingRetries > 0)
+            {
+                RemainingRetries--;
+            }
+
+            return RemainingRetries > 0;
+        }
     }
 }
